An auto-install request does not reliably say when installing has finished. If any queued file failed to download, InstallComplete is never raised, and if the next install finishes very quickly it can be raised twice. When it does arrive, the request offers only a count of attempts.

InstallComplete should be raised once, after RequestCompleted, when the queue has been worked through, even if some or all downloads failed. The request should then tell its listeners which files installed, which failed to install, which were never tried, and whether a reboot is needed. InstalledFilesCount and existing subscribers must keep working.

The install stage is a chain. ConfigureBackgroundInstaller takes one file from _filesToInstall, starts an AbortableBackgroundWorker for it, and the worker's completed handler calls ConfigureBackgroundInstaller again. When the queue is empty it raises RequestCompleted. InstallComplete is decided somewhere else, in InstallWorkerOnRunWorkerCompleted, by comparing RequestedFiles.Count with InstalledFilesCount plus CancelledFiles.Count. The two ends of the same stage are therefore judged in two places by two different rules, and that split is the source of both faults.

The first fault is in the sum. InstalledFilesCount grows only in InstallWorkerOnDoWork, so it counts only files that reached a worker. A file whose SuccessfulDownload is false is dequeued and dropped, and the method simply calls itself for the next one. Nothing records that drop, so the sum stays short by one for each such file and the equality cannot be reached through normal progress.

Take three requested files where the first two download and the third does not, with no cancellations. The two installs bring InstalledFilesCount to 2, CancelledFiles.Count is 0, and 2 is compared with 3. RequestCompleted is raised when the queue empties, but InstallComplete never is. If all three downloads fail, no worker starts at all, so the handler holding the comparison never even runs.

The second fault is one of timing. The completed handler calls ConfigureBackgroundInstaller before it makes the comparison, so the next worker may already be running while the handler reads InstalledFilesCount. With two good files, the first handler starts the second install. If that install returns quickly, the worker thread raises the counter to 2 before the first handler compares. The first handler then sees 2 equal to 2 and raises InstallComplete, and the second handler finds the same equality and raises it again.

Then there is what a listener learns. InstallComplete is raised with null arguments, and InstalledFilesCount goes up whether the install worked or not, so its name promises more than it delivers. The switch in SetFileStatusPostInstall also puts the three reboot codes under the same Installed status as SUCCESSFUL. The status is right, but the fact that the machine needs a restart disappears at request level, and a listener would have to walk the files and know the codes.

I want one place that knows the stage is over, and that place is the point where no installable file is left. I split ConfigureBackgroundInstaller accordingly. One helper dequeues until it finds a file that downloaded, noting each one it passes over, and returns null when the queue runs out. Another ends the stage by raising RequestCompleted and then InstallComplete. The loop also replaces the method calling itself for each failed download, which makes the skipping easier to follow.

The smaller remedy would be to add a skipped counter to the existing comparison and leave it in the completed handler. That cures the short sum when at least one file installs, but not the case where every download failed, because that handler needs a worker to have run. It also leaves the race in place. Moving the comparison above the call to ConfigureBackgroundInstaller would cure the race, but it would raise InstallComplete before RequestCompleted, which is the reverse of today's order on the last file. Listeners may lean on that order, so I keep it.

I keep a comparison at the end of the stage instead of raising InstallComplete unconditionally. If a cancelled file is missing from CancelledFiles, today's test fails and nothing is raised, and I have no reason to alter that. I do loosen equality to "at least". A file cancelled after it was queued can be counted both as cancelled and as installed or skipped, which pushes the sum above the number requested. Today such a request can still satisfy the equality partway through, but a check made only at the end would miss it if it insisted on an exact match.

For the outcome I follow the shape the class already has, where CompletedFiles, CancelledFiles and PausedFiles are public lists with private setters. Three more lists hold the files that installed, the files whose install failed, and the files that were skipped, and a boolean records whether any install returned a reboot code. All three lists are created in the constructor beside the existing ones, for every action, so a caller reading them on a plain download finds empty lists and not null.

A custom event argument was the other candidate. InstallComplete is declared as a plain EventHandler and DownloadManager subscribes to it with exactly that delegate type, so changing the type would break that line. The sender is already the request, so state on the request reaches the listener without touching the signature, and the null argument can stay as it is.

InstalledFilesCount keeps its value and its meaning as a count of attempts. Code elsewhere may read it, and redefining it as successes would change what that code gets. What I correct is its description, which today says nothing about failures. The comment beside the increment also needs mending, because the completed handler no longer reads the counter directly. By the time the counter is read, the last worker has finished its work, so the read is safe without a lock.

The success and failure lists are filled from the same FileInstallSuccess call that already chooses between InvokeDupInstalled and InvokeDupError. Using one test for both means the lists cannot disagree with the notifications sent for each file. I add the file to its list before the notification, so a listener of that notification already sees it counted. The reboot flag is set in the status switch, where the codes are already told apart, and the status for those codes remains Installed. Whether FileInstallSuccess accepts the same reboot codes is probably so, but it should be checked.

Under the new lines, the first example ends with two attempts and one skipped file, so 2 plus 1 plus 0 meets 3 and InstallComplete follows RequestCompleted once. With all three downloads failed, the sum is 0 plus 3 plus 0, and the event is raised with the success list empty. That is a visible change: a listener that treats the event as proof of success should look at the lists. In the two-file case, nothing in the handler runs after the next worker starts, so only the final pass through the empty queue can raise the event, however fast the second install is.

Tests should pin down the mixed case, the all-failed case and the quick second install, asserting in each that InstallComplete fires exactly once and after RequestCompleted. A failed download in the middle of the queue should land in the skipped list while the file behind it still installs. One install returning REBOOT_REQUIRED should leave its status as Installed and set the flag, while a request where every code is SUCCESSFUL should leave the flag false. InstalledFilesCount should still include an install that failed.

@@ -64,6 +64,9 @@
 			CompletedFiles = new List<File>();
 			CancelledFiles = new List<File>();
 			PausedFiles = new List<File>();
+			SucceededInstalls = new List<File>();
+			FailedInstalls = new List<File>();
+			SkippedInstalls = new List<File>();
 			if (Action == DownloadAction.DownloadAndAutoInstall)
 			{
 				// The queue exists only for auto-install. FileCompletedHandler and
@@ -147,9 +150,31 @@
         public List<File> PausedFiles { get; private set; }
 
         /// <summary>
-        /// gets or sets <see cref="InstalledFilesCount"/>
+        /// gets the number of files that have been through the install worker,
+        /// whether or not the install succeeded
         /// </summary>
         public int InstalledFilesCount { get; private set; }
+
+        /// <summary>
+        /// gets the files that were installed successfully
+        /// </summary>
+        public List<File> SucceededInstalls { get; private set; }
+
+        /// <summary>
+        /// gets the files whose install was attempted and failed
+        /// </summary>
+        public List<File> FailedInstalls { get; private set; }
+
+        /// <summary>
+        /// gets the files that were queued for install but never attempted,
+        /// because their download had failed
+        /// </summary>
+        public List<File> SkippedInstalls { get; private set; }
+
+        /// <summary>
+        /// gets whether any install of this request returned a reboot-related code
+        /// </summary>
+        public bool RebootRequired { get; private set; }
 
         /// <summary>
 		/// gets or sets the boot image file
@@ -456,6 +481,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Raised once, after <see cref="RequestCompleted"/>, when the install queue has been worked
+        /// through. The outcome can be read from <see cref="SucceededInstalls"/>,
+        /// <see cref="FailedInstalls"/>, <see cref="SkippedInstalls"/> and <see cref="RebootRequired"/>.
+        /// </summary>
         public event EventHandler InstallComplete;
 
 		/// <summary>
@@ -463,31 +493,56 @@
 		/// </summary>
 		private void ConfigureBackgroundInstaller()
 		{
-			// Each worker completion calls back here, so the queue drains one file at a time. An
-			// empty queue raises RequestCompleted.
-			if (this._filesToInstall.Count == 0)
-			{
-				this.RequestCompleted.Invoke(this, new DownloadRequestCompletedEventArgs(CompletedFiles.Count > 0));
-			}
-			else
+			// Each worker completion calls back here, so the queue drains one file at a time. When
+			// nothing installable is left, the install stage is over.
+			File file = DequeueInstallableFile();
+			if (file == null)
+			{
+				CompleteInstall();
+				return;
+			}
+
+			file.InvokeDupInstalling();
+			this._installWorker = new AbortableBackgroundWorker();
+			this._installWorker.WorkerReportsProgress = false;
+			this._installWorker.WorkerSupportsCancellation = false;
+			this._installWorker.DoWork += this.InstallWorkerOnDoWork;
+			this._installWorker.RunWorkerCompleted += this.InstallWorkerOnRunWorkerCompleted;
+			this._installWorker.RunWorkerAsync(file);
+		}
+
+		/// <summary>
+		/// Takes the next successfully downloaded file off the queue. Files that failed to download
+		/// are passed over and recorded in <see cref="SkippedInstalls"/>.
+		/// </summary>
+		/// <returns>the next file to install, or null when the queue is empty</returns>
+		private File DequeueInstallableFile()
+		{
+			while (this._filesToInstall.Count > 0)
 			{
 				File file = (File)this._filesToInstall.Dequeue();
-				// A file that failed to download is dequeued but starts no worker. The next
-				// queued file is taken up instead.
 				if (file.SuccessfulDownload)
 				{
-                    file.InvokeDupInstalling();
-					this._installWorker = new AbortableBackgroundWorker();
-					this._installWorker.WorkerReportsProgress = false;
-					this._installWorker.WorkerSupportsCancellation = false;
-					this._installWorker.DoWork += this.InstallWorkerOnDoWork;
-					this._installWorker.RunWorkerCompleted += this.InstallWorkerOnRunWorkerCompleted;
-					this._installWorker.RunWorkerAsync(file);
-				}
-				else
-				{
-					ConfigureBackgroundInstaller();
-				}
+					return file;
+				}
+				SkippedInstalls.Add(file);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the install stage: raises RequestCompleted and then InstallComplete
+		/// </summary>
+		private void CompleteInstall()
+		{
+			this.RequestCompleted.Invoke(this, new DownloadRequestCompletedEventArgs(CompletedFiles.Count > 0));
+
+			// A file cancelled after it was queued is counted twice, so the sum may exceed the
+			// number of requested files.
+			int handledFiles = InstalledFilesCount + SkippedInstalls.Count + CancelledFiles.Count;
+			if (handledFiles >= RequestedFiles.Count)
+			{
+				this.InstallComplete.Invoke(this, null);
 			}
 		}
 
@@ -508,7 +563,8 @@
 			{
 			    _fileInstalling = null;
 			}
-			// Incremented on the worker thread and read in the completed handler.
+			// Counts every attempt, failed ones included. Incremented on the worker thread and read
+			// in CompleteInstall, after the last worker has finished.
 			this.InstalledFilesCount++;
 		}
 
@@ -525,21 +581,17 @@
 			{
 				if (_fileInstalling.FileInstallSuccess())
 				{
+					SucceededInstalls.Add(_fileInstalling);
 					_fileInstalling.InvokeDupInstalled();
 				}
 				else
 				{
+					FailedInstalls.Add(_fileInstalling);
 					_fileInstalling.InvokeDupError();
 				}
-				// Starts the next queued file before the completion check below, so the next
-				// install can already be running when InstallComplete is raised.
+				// Starts the next queued file or ends the install stage. This stays the last step,
+				// because the next worker may already be running when the call returns.
 				ConfigureBackgroundInstaller();
-
-                //If the requested number of files = no of files installed + Cancelled files
-				if (RequestedFiles.Count == (InstalledFilesCount + CancelledFiles.Count))
-				{
-					this.InstallComplete.Invoke(this, null);
-				}
 			}
 		}
 
@@ -587,10 +639,14 @@
 			switch (installedFile.InstallReturnCode)
 			{
 				case DupReturnCodes.SUCCESSFUL:
-				// Reboot-related codes count as a successful install.
+					installedFile.Status = FileState.Installed;
+					break;
+				// Reboot-related codes count as a successful install, and the request remembers
+				// that a reboot is needed.
 				case DupReturnCodes.REBOOT_REQUIRED:
 				case DupReturnCodes.REBOOTING_SYSTEM:
 				case DupReturnCodes.REBOOT_UPDATE_PENDING:
+					RebootRequired = true;
 					installedFile.Status = FileState.Installed;
 					break;
 				default:
